The hit tests of a software layout accept only points on or between the edges of its rectangle, so a very small or thin item is hard to hit with a finger or a coarse mouse. Making the rectangle bigger would also change where the item sits and how large it is reported to be.

Let callers state a smallest touchable width and height, separately, for a software layout and for the scroll panel. An undersized item should be hittable evenly around its centre. Anything not asking for this, or having no extent on an axis, must behave as today. A negative value should be reported.

The horizontal test in SoftLayout accepts x when it is at least the rectangle's X and at most X plus Width, and the vertical test does the same with Y and Height. Is_In needs both to pass. The hit area is therefore exactly the stored rectangle, however small that rectangle is. For a wide panel this is right. For an item a few units across it means the pointer must land almost exactly on the item.

The cause is that one rectangle answers two questions: where the item is, and where a touch counts as meant for it. A caller who wants a more generous target has no way to say so without changing the stored rectangle, and that also changes what the layout reports as its position and size. I want the second question to have its own setting, with the first left alone.

I give SoftLayout two integers, MinHitWidth and MinHitHeight, both 0 by default. When the rectangle is narrower than MinHitWidth, the horizontal test moves each edge outward by half of the shortfall. The vertical test does the same with its own value. Nothing is written back to _myRectSize, so the stored rectangle is the same before and after any hit test.

The obvious alternative is a fixed margin added to every side. I prefer a minimum because a margin also enlarges items that are already easy to hit, and those are the ones most likely to reach into a neighbour. A minimum acts only where there is a shortfall and fades out as the item grows: at exactly the minimum the extra is 0. It also expresses the actual wish, which is a target of at least so many units, without the caller having to work out a margin from the current size.

I keep the two axes apart for a similar reason. In a column of short rows packed tightly together, extra height makes each row claim part of the next, while extra width may be harmless. A single value would force both at once. Two values let a caller widen a thin vertical strip and leave its height strictly alone.

Take X = 10 and Width = 5. Today x = 10 and x = 15 pass, and x = 4 fails because it is below 10. With MinHitWidth set to 21 the shortfall is 16, so each side gains 8 and every x from 2 through 23 passes. Now x = 4 is inside, x = 2 is inside because the edges stay inclusive, and x = 1.5 is outside. With MinHitWidth left at 0 the extra is 0, and x = 4 fails exactly as it does now.

The shortfall can be odd, so the half has to be computed as a double. With Width = 6 and a minimum of 21, each side gains 7.5, and integer division would quietly lose half a unit per side. The tests already take doubles, so the comparison needs no rounding. At the default, adding 0 to whole-number edges leaves them where they are, so existing answers do not move.

A rectangle with no extent deserves care. A layout that has not been placed yet, or one collapsed on purpose, probably has a width or height of 0, and today only the single coordinate at its edge passes on that axis. If the minimum applied there, a collapsed item would suddenly become a sizeable invisible target. So HitSlack returns 0 when the size is 0 or less, and such an item behaves as it does now even with a minimum set. The check is per axis, but since Is_In needs both axes, a collapsed axis still confines the whole hit to that one line.

A negative minimum makes no sense, so both setters run the value through Checked_MinHit, which writes to the debug log and raises the assertion. If execution goes on after the assertion, the value is stored but does no harm: any size above 0 is already larger than it, so HitSlack gives 0 and the plain rectangle applies. I would rather keep the setter simple than silently replace the value with another one the caller never gave.

MyScrollWrapper forwards its tests to its private SoftLayout, so without a way through, its users could not reach the new setting. Two forwarding properties are enough, because IsX_In and IsY_In there already call phys. The comment on MyLayoutPhysical says that position and hit tests agree, which stops being wholly true once a minimum is set, so it needs a qualification, as do the comments that describe the hit tests as bound to the rectangle. I leave iSoftLayout as it is: other classes probably implement it, and a new member would break them for something that is optional anyway.

There are limits I accept. The wider area exists only for code that asks the layout; Windows Forms still delivers mouse events to the panel by its real bounds, so the extra zone works when a parent or a central dispatcher does the asking. Two neighbours with generous minimums can also both claim a point. That already happens on a shared edge, since both edges are inclusive, but the overlap becomes larger, and which item wins probably depends on the order in which the caller asks. That order still has to be checked before large minimums are used in dense areas. The program already has size constants such as kMinSizeBurger, so a caller can take the number from a similar place.

A test should pin down the default first: X = 10, Width = 5, no minimum, with 10 and 15 inside and 9.9 and 15.1 outside. Then, with a minimum of 21, it should find 2 and 23 inside and 1.5 and 23.5 outside, with myRect still at 10 and 5. Further cases are a width equal to or above the minimum, which gains nothing, a width of 0, which accepts only its own coordinate, and a minimum on one axis that leaves the other unchanged. One pass through MyScrollWrapper confirms the forwarding, including that the minimum survives a new call to MyLayoutPhysical, which hands over a rectangle and no minimum.

@@ -2,7 +2,9 @@
  * Windows Forms wrappers that give a view two rectangles: a software rectangle used for hit
  * testing and the physical Location and Size of a control. SoftLayout keeps the software
  * rectangle. MyScrollWrapper's MyLayoutPhysical writes the panel bounds and its SoftLayout from
- * one rectangle, so the two stay in step. MyView holds static clip stacks shared by all views:
+ * one rectangle, so the two stay in step. A layout can also ask for a smallest hit width and
+ * height, which widen its hit tests and leave both rectangles alone. MyView holds static clip
+ * stacks shared by all views:
  * clipGraphics pushes a rectangle and narrows the Graphics clip, clearClip pops it and rebuilds
  * the clip, and push/pop_clipGraphics set the whole stack aside for a nested pass. Every MyDevice
  * chooser returns its Windows argument.
@@ -26,11 +28,15 @@
 
     /// <summary>
     /// Keeps a rectangle in a MyRect_LocAndSize with no control behind it; the Is_In tests check
-    /// against its edges.
+    /// against its edges, moved outward when the rectangle is smaller than MinHitWidth or
+    /// MinHitHeight.
     /// </summary>
     public class SoftLayout : iSoftLayout
     {
         MyRect_LocAndSize _myRectSize;
+        // 0 means no minimum: the hit area is the rectangle itself.
+        private int _minHitWidth = 0;
+        private int _minHitHeight = 0;
         public SoftLayout()
         {
             _myRectSize = new MyRect_LocAndSize();
@@ -84,6 +90,33 @@
                 _myRectSize.myRadius = value;
             }
         }
+        /// <summary>
+        /// Smallest width the hit tests work with. A narrower rectangle is widened evenly on both
+        /// sides for hit tests only; the stored rectangle keeps its values.
+        /// </summary>
+        public int MinHitWidth
+        {
+            get { return _minHitWidth; }
+            set { _minHitWidth = Checked_MinHit(value); }
+        }
+        /// <summary>
+        /// The same as MinHitWidth for the vertical axis; the two are independent.
+        /// </summary>
+        public int MinHitHeight
+        {
+            get { return _minHitHeight; }
+            set { _minHitHeight = Checked_MinHit(value); }
+        }
+        private static int Checked_MinHit(int value)
+        {
+            // A negative minimum is reported but still stored; HitSlack then adds nothing.
+            if (value < 0)
+            {
+                MyDebug.DPrint(Global.sprintf("invalid: {0}", value));
+                MyDebug.DoAssert(false, "can't have negative minimum hit size");
+            }
+            return value;
+        }
         public MyPoint myLoc_Copy
         {
             get
@@ -110,17 +143,32 @@
         }
         /// <summary>
         /// Both edges are inclusive: with X = 10 and Width = 5, every x from 10 through 15 passes,
-        /// so a point on the shared edge of two touching rectangles is inside both.
+        /// so a point on the shared edge of two touching rectangles is inside both. With
+        /// MinHitWidth = 21 the same rectangle gains 8 on each side and passes 2 through 23.
         /// </summary>
         public bool IsX_In(double x)
         {
-            return((x >= _myRectSize.X) &&
-                    (x <= (_myRectSize.X + _myRectSize.Width)));
+            double slack = HitSlack(_myRectSize.Width, _minHitWidth);
+            return((x >= (_myRectSize.X - slack)) &&
+                    (x <= (_myRectSize.X + _myRectSize.Width + slack)));
         }
         public bool IsY_In(double y)
         {
-            return ((y >= _myRectSize.Y) &&
-                    (y <= (_myRectSize.Y + _myRectSize.Height)));
+            double slack = HitSlack(_myRectSize.Height, _minHitHeight);
+            return ((y >= (_myRectSize.Y - slack)) &&
+                    (y <= (_myRectSize.Y + _myRectSize.Height + slack)));
+        }
+        /// <summary>
+        /// How far each of the two edges on one axis moves outward to reach the minimum. A size of
+        /// 0 gets nothing, so a collapsed or not yet placed layout does not become a target.
+        /// </summary>
+        private static double HitSlack(double size, int minHit)
+        {
+            if (size <= 0 || size >= minHit)
+            {
+                return 0;
+            }
+            return (minHit - size) / 2.0;
         }
         public void Soft_MyLayout(string indent, MyRectangle rect, MyBase obj = null)
         {
@@ -312,7 +360,8 @@
 
     /// <summary>
     /// Panel that answers iSoftLayout by forwarding to its private SoftLayout, so hit tests use the
-    /// software rectangle rather than the control bounds.
+    /// software rectangle, widened where a smallest hit size asks for it, rather than the control
+    /// bounds.
     /// </summary>
     public class MyScrollWrapper : System.Windows.Forms.Panel, iSoftLayout 
     {
@@ -348,10 +397,13 @@
         public bool Is_In(int x, int y) { return phys.Is_In(x, y); }
         public bool IsX_In(double x) { return phys.IsX_In(x); ; }
         public bool IsY_In(double y) { return phys.IsY_In(y); ; }
+        public int MinHitWidth { get { return phys.MinHitWidth; } set { phys.MinHitWidth = value; } }
+        public int MinHitHeight { get { return phys.MinHitHeight; } set { phys.MinHitHeight = value; } }
         /// <summary>
         /// Sets the control bounds first and then the software rectangle, both from one rect, so
-        /// position and hit tests agree. Setting Location or Size alone leaves the software
-        /// rectangle behind.
+        /// position and hit tests agree, except that MinHitWidth and MinHitHeight can let the hit
+        /// area of a small panel reach past its bounds. Setting Location or Size alone leaves the
+        /// software rectangle behind.
         /// </summary>
         public void MyLayoutPhysical(string indent, MyRectangle rect, MyBase obj = null)
         {
